The archive readers for year levels, yard duty sessions and yard duty area unavailables are asynchronous in name only. They open the context asynchronously, then read the rows with a blocking loop, so a request thread sits idle for the whole database read. They also load complete archive entities just to copy a few fields out of each. Make these reads properly asynchronous and fetch only the fields the archive models need, in the way the yard duty areas reader already does. Filters, paging, ordering, returned values and method signatures must stay the same for callers.

The year-level, session and two unavailables readers share one shape. Each awaits GetDBContextAsync, builds a query called archiveFullQuery, and then runs a plain foreach over it. That foreach is where the SQL is actually executed, and it is synchronous. So the only await in each method covers obtaining the context, and the part that probably takes longest, running the query and pulling the rows, blocks the calling thread.

That matters because these methods return Task and carry the Async suffix, so a caller reasonably expects the thread to be free during database work. The timetable controller reaches this class for archive lists with a page and a page size, so the readers here probably serve web requests too. Under load, a blocked thread per archive read is the cost async is meant to avoid, and nothing in the signature warns about it.

The second cost sits in the same loop. Enumerating archiveFullQuery directly yields whole archive entities. The year-level loop then uses YearLevelId, CalendarId, FriendlyName and ExpirationDate and drops the rest. Any other mapped column is still selected, sent over the wire and materialised. Unless the context is set up otherwise, EF Core also tracks each entity, although the context is disposed as soon as the loop ends and nothing is ever saved.

One fix covers both problems: put the copy into the query as a Select, and await the result. With the projection as the last operator, EF Core asks only for the columns named in the initializer and builds the archive models straight from the reader. Those models are not entities, so there is nothing to track. The await then covers the whole read instead of only the opening of the context.

I consider keeping the loops and switching them to await foreach over AsAsyncEnumerable. That would release the thread, but it would still load full entities and copy them by hand, so it solves half of the problem. Adding AsNoTracking to the existing loops has the opposite gap: it drops the tracking work yet leaves the read blocking and the extra columns in place. The projection removes the need for either.

I also think about one generic helper that takes a query and a selector and does the rest. The four initializers differ in type or in fields, so each method would still have to spell out its own expression, and the helper would wrap little more than a single call. Keeping each Select in its own method leaves the field mapping next to the filter it belongs to.

For the terminal call I choose ToListAsync, not an array. The methods are declared to return IEnumerable, so either would compile, but today the object handed back is a List. Probably no caller depends on that, and there is no reason to find out the hard way. The local variable keeps its name and type. It only loses its initial empty instance, because the awaited result is now its single assignment.

Definite assignment is fine with that. The variable is declared before the using block and assigned inside it on the only path that reaches the return. If the query throws, the exception leaves the method and the return is never reached. The await also finishes before the using block ends, so the context is still open for the whole read and is disposed only once every row is in memory.

Take a year-level call with calendarId 7, page 3 and pageSize 10, where 45 rows match. At present the query skips 20 rows, takes 10, and the loop materialises ten full entities and makes ten models from them while the thread waits. With the projection, the same Skip and Take apply before the Select, so the database returns the same window, rows 21 to 30 in name order, as four columns each, and the thread is released meanwhile.

With page 0 for that same calendar, the condition on page and pageSize fails and the else branch only orders the query. Today that yields all 45 rows, and it still does, through the same ToListAsync call. If nothing matches, the loop never runs today and the empty list comes back. ToListAsync also gives an empty list and not null, so a caller that enumerates the result without checking is safe.

The two unavailables methods need care, because their mappings are not the same. The one filtered by tdArchiveId fills the id, calendar, name and Description but leaves DateArchive alone, and a comment there says so on purpose. The by-date one also sets DateArchive from ExpirationDate. I keep that difference exactly: for a row with an ExpirationDate of 30 June, the first method still returns a DateArchive at its default and the second returns 30 June.

Inside a Select that EF Core translates, each initializer has to be an expression, so I name the model type explicitly and assign the properties directly from the row. There are no method calls or conditionals in the present initializers, so nothing has to be rewritten to be translatable. Ordering sits before the projection and stays on the name column alone. Rows that share a name can therefore still come in any relative order, as now. I leave that alone, since it is a separate question about paging.

The comments have to follow. The note above the year-level loop says that enumerating the query runs it and that each entity is copied into a new model, which is no longer how it works, so it should describe the projection and the awaited read. The header summary should say that the reads are asynchronous and select only the needed columns, since that is now a rule of the class and worth keeping when someone adds another reader.

Tests should pin the results, because those must not move. For each of the four methods I would seed rows for two calendars, or two archive ids for the id-based reader, and check the filter, the name order, the empty case and, for the three that take paging, a middle page and a page of zero. One check should assert that DateArchive is left at its default by the id-based unavailables reader and filled by the by-date one. A command interceptor that fails on synchronous reader execution would guard the asynchronous part, and the captured SQL can confirm that only the mapped columns are selected.

@@ -2,9 +2,11 @@
  * Reads archived records for year levels, yard duty areas, yard duty area unavailables and yard
  * duty sessions, and copies each row into a plain archive model for the caller. Each method opens
  * its own TDSContext from DBClass.GetDBContextAsync, filters one archive table and orders it by
- * name. Most methods also apply optional 1-based paging before reading the rows. All rows are read
- * into a list or array inside the using block, so the context can be disposed before the method
- * returns and callers never hold a live query. The methods share no state and need no call order.
+ * name. Most methods also apply optional 1-based paging before reading the rows. The copy into the
+ * archive model is a Select at the end of the query, so only the columns the model needs are read
+ * and no entities are tracked. All rows are awaited into a list or array inside the using block, so
+ * no thread blocks on the read, the context can be disposed before the method returns and callers
+ * never hold a live query. The methods share no state and need no call order.
  */
 using HtmlAgilityPack;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +28,7 @@
         /// </summary>
         public async Task<IEnumerable<TDS_YearLevelArchive>> GetTDS_YearLevel_ArchiveAsync(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
-            List<TDS_YearLevelArchive> list = new();
+            List<TDS_YearLevelArchive> list;
             using (TDSContext pContext = await DBClass.GetDBContextAsync())
             {
                 var archiveFullQuery = pContext.Archive_YearLevel
@@ -38,20 +40,18 @@
                 if (page > 0 && pageSize > 0) archiveFullQuery = archiveFullQuery.OrderBy(i => i.FriendlyName).Skip((page - 1) * pageSize).Take(pageSize);
                 else archiveFullQuery = archiveFullQuery.OrderBy(i => i.FriendlyName);
 
-                // Enumerating the query runs it against the database, and each entity is copied
-                // into a new model while the context is still open.
-                foreach (var archiveFull in archiveFullQuery)
-                {
-                    TDS_YearLevelArchive archive = new()
+                // The Select is part of the query, so only the four mapped columns are fetched.
+                // ToListAsync runs the query and reads every row without blocking the thread,
+                // while the context is still open.
+                list = await archiveFullQuery
+                    .Select(archiveFull => new TDS_YearLevelArchive
                     {
                         YearLevelId = archiveFull.YearLevelId,
                         CalendarId = archiveFull.CalendarId,
                         FriendlyName = archiveFull.FriendlyName,
                         DateArchive = archiveFull.ExpirationDate,
-                    };
-
-                    list.Add(archive);
-                }
+                    })
+                    .ToListAsync();
             }
 
             // The list is returned after the context is disposed, which is possible because every
@@ -61,7 +61,7 @@
 
         public async Task<IEnumerable<TDS_YardDutyAreaUnavailablesArchive>> GetTDS_YardDutyAreaUnavailables_ArchiveAsync(int tdArchiveId, int page, int pageSize, int userId)
         {
-            List<TDS_YardDutyAreaUnavailablesArchive> list = new();
+            List<TDS_YardDutyAreaUnavailablesArchive> list;
             using (TDSContext pContext = await DBClass.GetDBContextAsync())
             {
                 // Selects by archive id alone, with no calendar or date filter. This method does
@@ -71,18 +71,16 @@
                 if (page > 0 && pageSize > 0) archiveFullQuery = archiveFullQuery.OrderBy(i => i.YardDutyAreaUnavailableName).Skip((page - 1) * pageSize).Take(pageSize);
                 else archiveFullQuery = archiveFullQuery.OrderBy(i => i.YardDutyAreaUnavailableName);
 
-                foreach (var archiveFull in archiveFullQuery)
-                {
-                    TDS_YardDutyAreaUnavailablesArchive archive = new()
+                // DateArchive is left out of the projection, so it keeps its default value.
+                list = await archiveFullQuery
+                    .Select(archiveFull => new TDS_YardDutyAreaUnavailablesArchive
                     {
                         YardDutyAreaUnavailableId = archiveFull.YardDutyAreaUnavailableId,
                         CalendarId = archiveFull.CalendarId,
                         YardDutyAreaUnavailableName = archiveFull.YardDutyAreaUnavailableName,
                         Description = archiveFull.Description,
-                    };
-
-                    list.Add(archive);
-                }
+                    })
+                    .ToListAsync();
             }
 
             return list;
@@ -90,7 +88,7 @@
 
         public async Task<IEnumerable<TDS_YardDutyAreaUnavailablesArchive>> GetTDS_YardDutyAreaUnavailables_Archive_ByDateAsync(int calendarId, DateTime date, int userId)
         {
-            List<TDS_YardDutyAreaUnavailablesArchive> list = new();
+            List<TDS_YardDutyAreaUnavailablesArchive> list;
             using (TDSContext pContext = await DBClass.GetDBContextAsync())
             {
                 // Returns every unavailable row for the calendar that expired on or before date,
@@ -99,19 +97,16 @@
                     .Where(x => x.CalendarId == calendarId && x.ExpirationDate <= date)
                     .OrderBy(i => i.YardDutyAreaUnavailableName);
 
-                foreach (var archiveFull in archiveFullQuery)
-                {
-                    TDS_YardDutyAreaUnavailablesArchive archive = new()
+                list = await archiveFullQuery
+                    .Select(archiveFull => new TDS_YardDutyAreaUnavailablesArchive
                     {
                         YardDutyAreaUnavailableId = archiveFull.YardDutyAreaUnavailableId,
                         CalendarId = archiveFull.CalendarId,
                         YardDutyAreaUnavailableName = archiveFull.YardDutyAreaUnavailableName,
                         Description = archiveFull.Description,
                         DateArchive = archiveFull.ExpirationDate,
-                    };
-
-                    list.Add(archive);
-                }
+                    })
+                    .ToListAsync();
             }
 
             return list;
@@ -148,7 +143,7 @@
 
         public async Task<IEnumerable<TDS_YardDutySessionsArchive>> GetTDS_YardDutySessions_ArchiveAsync(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
-            List<TDS_YardDutySessionsArchive> list = new();
+            List<TDS_YardDutySessionsArchive> list;
             using (TDSContext pContext = await DBClass.GetDBContextAsync())
             {
                 // Uses the same filter and 1-based paging rules as the year-level query, ordered
@@ -159,18 +154,15 @@
                 if (page > 0 && pageSize > 0) archiveFullQuery = archiveFullQuery.OrderBy(i => i.YardDutySessionName).Skip((page - 1) * pageSize).Take(pageSize);
                 else archiveFullQuery = archiveFullQuery.OrderBy(i => i.YardDutySessionName);
 
-                foreach (var archiveFull in archiveFullQuery)
-                {
-                    TDS_YardDutySessionsArchive archive = new()
+                list = await archiveFullQuery
+                    .Select(archiveFull => new TDS_YardDutySessionsArchive
                     {
                         YardDutySessionId = archiveFull.YardDutySessionId,
                         CalendarId = archiveFull.CalendarId,
                         YardDutySessionName = archiveFull.YardDutySessionName,
                         DateArchive = archiveFull.ExpirationDate,
-                    };
-
-                    list.Add(archive);
-                }
+                    })
+                    .ToListAsync();
             }
 
             return list;
